Scene-scoped keys for player level, level experience, diamonds and the golden dragon egg count can only be built for the current scene, so you must switch the stored SceneID to read them for another scene. Gold, second gold, earnings and the plain dragon egg count already have explicit-scene forms. A scene overview needs to read these four values for every scene without touching the active scene. The explicit forms must give exactly the same key text as the properties, so that saved progress stays reachable. The properties must return what they return today.

Every scene-scoped key property in this class has the same shape. It reads SceneID and returns the bare prefix when SceneID is 1. Otherwise it returns the prefix with SceneID appended. So the key always belongs to whatever scene SceneID returns at the moment of the call. For a handful of keys there is also a Get_ method that takes the scene as a parameter and builds the same text. PlayerInfo_Gold with Get_PlayerInfo_Gold is one such pair, and PlayerInfo_DragonEggQueue with Get_PlayerInfo_DragonEggQueue is another. These let a caller look at another scene's saved value without writing SceneID.

The gap is uneven coverage. PlayerInfo_Level, PlayerInfo_NowLevelExp, PlayerInfo_Diamonds and PlayerInfo_GoldenDragonEggQueue have no explicit-scene form. Code that wants a summary across scenes can reach another scene's gold but not its level or diamonds. Its only option is to set SceneID, read, and set it back. That is a write to PlayerPrefs, and every other scoped property silently switches scenes while it lasts. The plain dragon egg key has an explicit form while the golden one right below it does not. That asymmetry is the clearest sign the set is incomplete.

The existing pairs also carry a weakness I would rather not repeat. The property and the Get_ method are two independent copies of the same string logic. The comments in the file admit this: they say the two must produce identical text, and that the dragon egg key must match character for character. Nothing enforces that except care and a test that compares the pairs. If I add four more pairs by copying, I add four more chances for the copies to drift apart.

So for the keys I am adding, the property becomes a one-line getter that calls its new Get_ method with SceneID. There is then exactly one place where the text of each key is spelled out. The property cannot disagree with its explicit form, because it is the explicit form applied to the current scene. The one-line getter style already exists in the file: UserGuide is written as get { return "UserGuide_ID_"; }.

I considered converting the existing pairs the same way in the same pass. That would be a different piece of work, a cleanup of keys that already have what this task asks for. I leave UnLockItemMaxLevel, PlayerInfo_Gold, PlayerInfo_ScendGold, PlayerInfo_DragonEggQueue, PlayerInfo_TotalEarnings and Application_Quit_Time as they are. The file header needs one sentence saying that newer pairs delegate, so a reader does not assume every property still holds its own copy of the text.

Another option would be one generic helper that takes a prefix and a scene. That would change how every key is written and spread well beyond these four keys. It would also make the odd prefixes harder to spot, such as the ones without a trailing underscore and the misspelled dragon egg key. Four explicit methods in the same style as Get_PlayerInfo_Gold fit the file better, and they are what callers already know how to use.

The text of each key must stay exactly as it is, because saved progress lives under it. For level that is "PlayerInfo_Level_", for experience "PlayerInfo_NowLevelExp_", for diamonds "PlayerInfo_Diamonds_", and for the golden egg "PlayerInfo_GoldenDragonEgQqueue_". The last one keeps its unusual spelling. The comment inside that property explains that the golden prefix differs from the plain dragon egg prefix, so the two counts are stored separately. That comment moves into the new Get_PlayerInfo_GoldenDragonEggQueue together with the string, so it still sits beside the text it describes.

Here is an example with SceneID stored as 2. Today PlayerInfo_Diamonds returns "PlayerInfo_Diamonds_" + SceneID, which is "PlayerInfo_Diamonds_2". After the change it returns Get_PlayerInfo_Diamonds(2), which takes the else branch and also gives "PlayerInfo_Diamonds_2". Get_PlayerInfo_Diamonds(1) gives "PlayerInfo_Diamonds_" whatever SceneID holds, so a scene overview running in scene 2 can read scene 1's diamonds without a write.

Now suppose a 3 is stored. SceneID checks the value against Scenes and falls back to 1, so PlayerInfo_Level returns "PlayerInfo_Level_" both before and after the change. Get_PlayerInfo_Level(3), however, returns "PlayerInfo_Level_3". That is deliberate and matches the existing explicit forms: Get_UnLockScene documents that it has no range check, and Get_PlayerInfo_Gold does none either. The explicit methods take the scene at face value. Validation against Scenes happens only when the scene comes from the stored SceneID.

One small difference in behaviour comes with the delegation. The old getters read SceneID once for the comparison and, in the else branch, a second time for the suffix. SceneID is a PlayerPrefs lookup, so that was two HasKey and GetInt round trips. The new getter reads SceneID once and passes the value down, so the comparison and the suffix always see the same scene. The returned text is the same as before, because nothing between the two reads could have changed the stored ID.

Callers keep compiling and getting the same keys. The property names PlayerInfo_Level, PlayerInfo_NowLevelExp, PlayerInfo_Diamonds and PlayerInfo_GoldenDragonEggQueue are unchanged and remain static string properties. Code that saves level or diamonds through SaveData with these properties writes to the same PlayerPrefs entries as before. The Get_ names are new and public, so they clash with nothing. They follow the existing Get_PlayerInfo_ naming, so they match what a caller would reach for.

The surrounding comments stay true. The note on PlayerInfo_ID says all the PlayerInfo keys below follow the same rule, with scene 1 getting the bare prefix and other scenes getting a suffix. The delegating properties still produce exactly that. The summary comment for the golden egg count is kept on the property and repeated on the new method, in the same way the plain dragon egg pair carries it on both members.

For tests, the scene test module probably already checks each existing pair by setting a scene and comparing the property with the Get_ form for that scene. Four new entries of the same shape should go in: PlayerInfo_Level with Get_PlayerInfo_Level, PlayerInfo_NowLevelExp with Get_PlayerInfo_NowLevelExp, PlayerInfo_Diamonds with Get_PlayerInfo_Diamonds, and PlayerInfo_GoldenDragonEggQueue with Get_PlayerInfo_GoldenDragonEggQueue. With delegation those comparisons cannot fail by construction. So it is worth adding a literal check too: scene 2 gives "PlayerInfo_GoldenDragonEgQqueue_2" and scene 1 gives "PlayerInfo_Level_". That pins the saved text, not just the agreement between the two forms.

A further test would store an unknown scene ID such as 3 and confirm that the properties fall back to the scene 1 text, while the explicit forms append whatever number they are given. That fixes both halves of the behaviour described above, so that a later attempt to add validation in one place and not the other shows up at once.

@@ -3,9 +3,10 @@
  * PlayerPrefs reads, writes and deletes. Most keys are scoped per scene. The current scene comes
  * from SceneID, which is itself stored under an unscoped key. Each key property appends that ID
  * unless it is 1, so scene 1 keeps the bare prefix. The Get_ methods build the same keys for an
- * explicit scene, so code can reach another scene's data without switching SceneID. Callers pair a
- * key from here with a SaveData overload and must read it back with the GetDataFor method of the
- * same type.
+ * explicit scene, so code can reach another scene's data without switching SceneID. Newer pairs
+ * have the property delegate to its Get_ method with SceneID, so the two texts cannot drift apart.
+ * Callers pair a key from here with a SaveData overload and must read it back with the GetDataFor
+ * method of the same type.
  */
 using System.Linq;
 using UnityEngine;
@@ -135,31 +136,38 @@
 
     public static string PlayerInfo_Level
     {
-        get
-        {
-            if (SceneID == 1)
-            {
-                return "PlayerInfo_Level_";
-            }
-            else
-            {
-                return "PlayerInfo_Level_" + SceneID;
-            }
+        get { return Get_PlayerInfo_Level(SceneID); }
+    }
+
+    public static string Get_PlayerInfo_Level(int scene)
+    {
+        // Explicit-scene form of PlayerInfo_Level. Scene 1 gives "PlayerInfo_Level_" and scene 2
+        // gives "PlayerInfo_Level_2".
+        if (scene == 1)
+        {
+            return "PlayerInfo_Level_";
+        }
+        else
+        {
+            return "PlayerInfo_Level_" + scene;
         }
     }
 
     public static string PlayerInfo_NowLevelExp
     {
-        get
-        {
-            if (SceneID == 1)
-            {
-                return "PlayerInfo_NowLevelExp_";
-            }
-            else
-            {
-                return "PlayerInfo_NowLevelExp_" + SceneID;
-            }
+        get { return Get_PlayerInfo_NowLevelExp(SceneID); }
+    }
+
+    public static string Get_PlayerInfo_NowLevelExp(int scene)
+    {
+        // Explicit-scene form of PlayerInfo_NowLevelExp.
+        if (scene == 1)
+        {
+            return "PlayerInfo_NowLevelExp_";
+        }
+        else
+        {
+            return "PlayerInfo_NowLevelExp_" + scene;
         }
     }
 
@@ -194,16 +202,20 @@
     }
     public static string PlayerInfo_Diamonds
     {
-        get
-        {
-            if (SceneID == 1)
-            {
-                return "PlayerInfo_Diamonds_";
-            }
-            else
-            {
-                return "PlayerInfo_Diamonds_" + SceneID;
-            }
+        get { return Get_PlayerInfo_Diamonds(SceneID); }
+    }
+
+    public static string Get_PlayerInfo_Diamonds(int scene)
+    {
+        // Explicit-scene form of PlayerInfo_Diamonds, for reading another scene's diamonds
+        // without switching SceneID.
+        if (scene == 1)
+        {
+            return "PlayerInfo_Diamonds_";
+        }
+        else
+        {
+            return "PlayerInfo_Diamonds_" + scene;
         }
     }
 
@@ -368,18 +380,23 @@
     /// </summary>
     public static string PlayerInfo_GoldenDragonEggQueue
     {
-        get
-        {
-            if (SceneID == 1)
-            {
-                // Uses a different prefix from the plain dragon egg key, so the two counts are
-                // stored separately within each scene.
-                return "PlayerInfo_GoldenDragonEgQqueue_";
-            }
-            else
-            {
-                return "PlayerInfo_GoldenDragonEgQqueue_" + SceneID;
-            }
+        get { return Get_PlayerInfo_GoldenDragonEggQueue(SceneID); }
+    }
+
+    /// <summary>
+    /// 金龙蛋次数
+    /// </summary>
+    public static string Get_PlayerInfo_GoldenDragonEggQueue(int scene)
+    {
+        if (scene == 1)
+        {
+            // Uses a different prefix from the plain dragon egg key, so the two counts are
+            // stored separately within each scene.
+            return "PlayerInfo_GoldenDragonEgQqueue_";
+        }
+        else
+        {
+            return "PlayerInfo_GoldenDragonEgQqueue_" + scene;
         }
     }
 
